When the player crashes into an airplane that a world object has already knocked down, the second crash does not get its own timing. The range check left over from the first hit keeps running, so the airplane and its fresh fire can disappear almost at once instead of staying for at least a second. The fire-follow and range-check timers also run twice over until the reset. A player hit on an already crashed airplane should get the same full second as any other crash, with each timer running once. Single hits should behave as they do now.

A crash starts two repeating timers. `UpdateFireLocation` begins immediately and repeats every 0.02 s to keep the fire on the airplane. `CheckAndReset` begins after 1 s and repeats every 0.1 s, and it deactivates and resets the airplane once it leaves range. That initial second is what lets the player see the explosion and the burning airplane before any reset can happen.

The player branch and the world-object branch each start these timers with their own pair of `InvokeRepeating` calls, and neither looks at whether the timers are already going. The player branch clearly expects to run on an airplane that has already crashed, because its comment talks about a fire left by an earlier world-object hit and it destroys that fire before spawning a new one. So the leftover fire is dealt with, but the leftover timers are not. `InvokeRepeating` does not replace an earlier schedule of the same method; it adds another one beside it.

The visible harm is in the reset check. Say a world object hits at 0 s and the player hits the same airplane at 2 s. The old schedule has been checking since 1 s and goes on doing so every 0.1 s. The player's crash asks for a first check at 3 s, but if the airplane leaves range at 2.25 s, the old schedule catches it at about 2.3 s and the airplane is switched off roughly 0.3 s after the player's crash. If the old schedule is cancelled at the second hit, the first check comes at about 3 s, as the player branch intends.

The same happens when the second hit comes before the first check. With a world-object hit at 0 s and a player hit at 0.6 s, the present lines still check at 1 s, only 0.4 s after the player's crash. With the timers started over, the first check falls at about 1.6 s. The smaller cost is duplicated work: once both schedules are live, the fire is moved about 100 times a second instead of 50, and the range is checked about 20 times instead of 10.

The narrowest repair would be two `CancelInvoke` calls in the player branch. That works, but it leaves the same start sequence written out twice, with only one copy knowing about leftovers, which is how the fire came to be handled and the timers not. I prefer a single `StartCrashEffects` that spawns the explosion, replaces any leftover fire, stops both timers and starts them again. Both branches call it, so a new crash always begins from the same state. The stopping goes into `StopCrashTimers`, which the reset uses as well, so the two method names that must be cancelled together are written in one place.

Another option would be to skip `InvokeRepeating` in the player branch when a world object has already hit. That removes the duplicates but keeps the old schedule, so the player's crash would still lose its second. Starting over is the only one of these choices that fixes both symptoms. I also avoid calling `CancelInvoke` without a name: this component also has `RemoveBoxColliderFromExplosion`, which is probably run on a delay of its own, and a blanket cancel could leave that collider enabled.

For a single hit the result stays the same. Cancelling a method that is not scheduled does nothing, so the first crash still gets its fire updates at once and its first check after 1 s. In the world-object branch the replace-the-fire test finds nothing to destroy on a fresh airplane, since the reset probably removes the old fire, and the spawn goes ahead as before. The explosion and fire keep their positions and rotations.

One ordering detail does shift. In the world-object branch the timers are now scheduled just before `setMovingObjectToNotMoving` rather than just after it. Neither timer method runs inside the `InvokeRepeating` call itself, so nothing should act on the airplane between the two calls. In the player branch the effects still come after `PlayerController.playerDead` is set and before the explosion sound.

The names `UpdateFireLocation` and `CheckAndReset` have to stay as they are, because the timers find them by string, and I keep the comment that warns about this next to the strings. The class is registered by type under `airplaneSnowPrefab`, so its name and serialized fields stay too; the two new methods are private. The header comment should also say that a player hit on an airplane already brought down starts both timers over, since that is now a deliberate rule.

A play-mode test should hit the airplane with a world object, then with the player about 2 s later, move it out of range right away, and assert that it is still active half a second after the player's hit and inactive a little over a second after it. A second case with only one hit, from either kind of object, should pin the existing 1 s delay.

@@ -4,7 +4,8 @@
  * spawns an explosion and a fire. It then starts two timers: one keeps the fire on the airplane,
  * and the other deactivates and resets the airplane once it leaves range. Only a player contact
  * also launches the hidden explosion cube and tells the Loader the player died. The two hit flags
- * keep each crash from running twice before that reset.
+ * keep each crash from running twice before that reset. When the player hits an airplane that a
+ * world object has already brought down, both timers start over.
  */
 using UnityEngine;
 
@@ -67,20 +68,7 @@
 	
 			PlayerController.playerDead = true;
 			
-			Instantiate(explosion, transform.position, transform.rotation);
-		
-			// A fire left by an earlier world-object hit is destroyed first, so only one fire
-			// follows the airplane.
-			if (fireGO != null)
-			{
-				Destroy(fireGO);
-			}
-			fireGO = Instantiate(fire, transform.position, Quaternion.Euler(270f, 0f, 0f)) as GameObject;
-			// The methods are named by strings, so renaming them without updating these strings
-			// silently stops them. The fire moves every 0.02 s, and range checks start after 1 s
-			// and repeat every 0.1 s.
-			InvokeRepeating("UpdateFireLocation", 0f, 0.02f);
-			InvokeRepeating("CheckAndReset", 1f, 0.1f);
+			StartCrashEffects();
 			
 			AudioSource.PlayClipAtPoint(explosionSound, transform.position);
 			
@@ -103,14 +91,9 @@
 				int torqueZ = Random.Range(-500, 500);
 				rb.AddTorque(new Vector3(torqueX, torqueY, torqueZ));
 				
-				Instantiate(explosion, transform.position, transform.rotation);
-				
-				fireGO = Instantiate(fire, transform.position, Quaternion.Euler(270f, 0f, 0f)) as GameObject;
+				StartCrashEffects();
 				
 				loaderRef.setMovingObjectToNotMoving(transform.parent.name);
-				
-				InvokeRepeating("UpdateFireLocation", 0f, 0.02f);
-				InvokeRepeating("CheckAndReset", 1f, 0.1f);
 				
 				AudioSource.PlayClipAtPoint(softExplosionSound, transform.position);
 				
@@ -184,6 +167,37 @@
         explosionOfCarRB.AddForceAtPosition(new Vector3(sideForce, upwardForce, forwardForce), new Vector3(explosionOfCar.transform.position.x, 0.15f, explosionOfCar.transform.position.z));
 	}
 	
+	/// <summary>
+	/// Spawns the explosion and the fire and starts both crash timers. Anything left by an earlier
+	/// hit on the same airplane is replaced, so the first range check comes 1 s after the latest hit.
+	/// </summary>
+	private void StartCrashEffects()
+	{
+		Instantiate(explosion, transform.position, transform.rotation);
+		
+		// A fire left by an earlier world-object hit is destroyed first, so only one fire
+		// follows the airplane.
+		if (fireGO != null)
+		{
+			Destroy(fireGO);
+		}
+		fireGO = Instantiate(fire, transform.position, Quaternion.Euler(270f, 0f, 0f)) as GameObject;
+		
+		// InvokeRepeating adds to a running timer instead of replacing it, so stop both first.
+		StopCrashTimers();
+		// The methods are named by strings, so renaming them without updating these strings
+		// silently stops them. The fire moves every 0.02 s, and range checks start after 1 s
+		// and repeat every 0.1 s.
+		InvokeRepeating("UpdateFireLocation", 0f, 0.02f);
+		InvokeRepeating("CheckAndReset", 1f, 0.1f);
+	}
+	
+	private void StopCrashTimers()
+	{
+		CancelInvoke("UpdateFireLocation");
+		CancelInvoke("CheckAndReset");
+	}
+	
 	private void RemoveBoxColliderFromExplosion()
     {
          explosionOfCarBoxCollider.enabled = false;
@@ -206,8 +220,7 @@
 			rb.freezeRotation = true;
 			rb.isKinematic = true;
 			gameObject.SetActive(false);
-			CancelInvoke("UpdateFireLocation");
-			CancelInvoke("CheckAndReset");
+			StopCrashTimers();
 		}
 		
 	}
